The total-coin mission reports progress to the mission manager on every coin event, which is a steady stream of near-identical updates for large targets. Let designers choose how many coins pass between reports. Reaching the target must always be reported, and missions left unconfigured must behave as today.

AddAmount raises the progress by extraCoin and then unconditionally calls UpdateMissionProgress with a "progress/target" string. Nothing controls how often that happens: the public fields only describe the target. With a target of 500, progress 120 and an event of 5, the manager is told "125/500", and the next event of 5 sends "130/500". Over a long total that is many updates carrying little news.

I want a per-mission step in the inspector, next to the existing coin fields, with a default of 1 that means every event. An event can carry any number of coins, so testing whether progress is an exact multiple of the step would miss milestones. Comparing the whole number of steps before and after the increase catches every crossing, and it needs only the amount remembered from just before IncreaseProgressAmount. Counting events instead would tie the spacing to how coins happen to be batched, and it would need a counter of its own that starts afresh whenever the mission object does.

With a step of 50, going from 120 to 125 stays within two whole steps, so nothing is sent. Going from 148 to 153 moves from two to three, so "153/500" is sent. Going from 498 to 503 is sent because the target is reached, and it would be sent even if no multiple had been crossed. One large event that passes several multiples gives a single report with the latest amount. A step of 1, zero or a negative number reports every event, which also keeps the division safe from zero. Only the manager call becomes conditional; the saving that the following comment describes must still happen for every event.

Tests should pin down the default, a crossing that skips the exact multiple, an event inside a step, and a target that is not a multiple of the step. progressAmount is probably an int, which the whole-number division relies on. It is also worth checking that the ES2 type for this mission lists its fields explicitly, so the new setting stays out of saved progress.

@@ -10,6 +10,8 @@
 
     public int[] totalCoinRandom;
     public int totalCoin;
+    [Tooltip("Coins between two progress reports to the mission manager. 1 or less reports every event.")]
+    public int progressReportStep = 1;
 
     void Start() {
         UpdateDescription();
@@ -61,10 +63,23 @@
         EventManager.StopListeningEventForScore("MissionCollectCoin", AddAmount);
     }
 
+    /// <summary>
+    /// True when the target is reached or progress has passed a multiple of progressReportStep.
+    /// One event can add several coins, so whole steps are compared rather than exact multiples.
+    /// </summary>
+    bool ShouldReportProgress(int previousAmount) {
+        if (progressReportStep <= 1 || progressAmount >= successAmount)
+            return true;
+
+        return progressAmount / progressReportStep != previousAmount / progressReportStep;
+    }
+
     void AddAmount(int extraCoin) {
+        int previousAmount = progressAmount;
         IncreaseProgressAmount(extraCoin);
 
-        missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
+        if (ShouldReportProgress(previousAmount))
+            missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
 
         // Saving before the completion check means the final increment is already on disk when
         // MissionComplete runs.
